The dialog answers in the test helpers each repeat the same shape: decide whether an open form is theirs, hand back nothing if it is not, otherwise hand back what to do. `With` does it in one dense conditional. `Click` mixes the message-box test, the text assertion and the button search in one delegate. Adding another kind of answer means copying that pattern a third time. The accept-or-pass rule and the message-box details should each live in one place, so that new answers stay short. Every existing answer must behave exactly as it does today.

Answers for `Dialogs.Answer` are functions from a form to an action. On each timer tick the loop offers every visible open form to the current answer, and the first non-null action is run through `BeginInvoke`. A null result means "not mine, keep looking". Both public answer builders follow that contract, but each writes it out by hand.

`With<T>` packs it into one expression: `(form is T) ? (Action)(() => answer((T)form)) : null`. The cast to `Action` is there only so the conditional operator has a type. `Click` is an anonymous delegate that does three jobs in sequence. It returns null unless the form's type name contains "MessageBox". It asserts the expected text if one was given. Then it walks `form.Controls` for a `Button` whose text, with ampersands removed, equals the wanted label, and returns that button's `PerformClick` or null. The message-box test and the button lookup are buried inside the delegate, so nothing else can use them. The accept-or-pass rule appears twice in two different spellings.

I want one private combinator that takes an acceptance test and a handler. It returns a function giving the handler's result for accepted forms and null for the rest. `With` then becomes that combinator with `form is T` as the test and a lambda that wraps the typed answer. `Click` becomes the combinator with a named `IsMessageBox` test, and its handler keeps only the assertion and the button choice. The button search moves into its own helper that returns the `Button` or null. The ternary at the end then reads as what it is: click if a button was found, otherwise pass.

I considered folding the `form.Visible` check from `Answer` into the combinator too. That would let `Answer` call the answer directly. But `Answer` takes any `Func<Form, Action>`, and a test may hand it a lambda of its own that never goes through the combinator. Moving the visibility check would quietly change what such an answer sees. So `Answer` stays as it is. I also leave `Text` alone. It is used to describe arbitrary leftover top-level forms, not only message boxes, so tying it to `IsMessageBox` would change what it returns for other forms.

Order of effects in `Click` has to survive exactly. Today a form that is not a message box returns null before any assertion runs, so a wrong expected text can only fail against an actual message box. With the combinator, the handler runs only after `IsMessageBox` accepts, so that still holds. Inside the handler the `Assert.Equal` on `Text(form)` still comes before the button search. A message box with the wrong text therefore fails the assertion even if it lacks the button, as now. If the text matches but no button carries the label, the result is still null, and the loop keeps polling as before.

Two examples. `Click("OK", "Only one view allowed.")` offered a message box whose text is "Only one view allowed." and whose button reads "&OK" strips the ampersand, matches "OK", and returns that button's `PerformClick`. That is the same action today and afterwards. Offered a `ComponentPropertiesForm`, the type name lacks "MessageBox", so both versions return null without touching the assertion. `With<FeedInspectorForm>` offered a message box gives null in both versions. Offered a `FeedInspectorForm`, both return an action that calls the answer with the form cast to that type.

The helpers go at the end of the class, after `Control<T>`, and they stay private. The tests only call `Answer`, `With`, `Click`, `Text` and `Control<T>`, and none of those signatures changes. The lambda `form => () => answer((T)form)` needs no cast, because the combinator's parameter already fixes its type as `Func<Form, Action>`. The `Control` type name inside the button helper resolves as it does in the existing `Click` loop, next to the `Control<T>` method.

A test for this is best pinned down with the existing dialog tests. One answers a "Discard all changes?" box with "Yes". One rejects a second view with "OK". One drives the properties form through `With`. They should pass unchanged, which is the point of the refactor. A useful extra case is a message box whose label has an ampersand mnemonic. That case checks that the stripped comparison still finds it.

@@ -100,7 +100,7 @@
 		/// </summary>
 		public static Func<Form, Action> With<T>(Action<T> answer) where T : Form
 		{
-			return form => (form is T) ? (Action)(() => answer((T)form)) : null;
+			return When(form => form is T, form => () => answer((T)form));
 		}
 
 		/// <summary>
@@ -108,17 +108,13 @@
 		/// </summary>
 		public static Func<Form, Action> Click(string buttonText, string expectedText = null)
 		{
-			return delegate(Form form)
+			return When(IsMessageBox, delegate(Form form)
 			{
-				if (!form.GetType().Name.Contains("MessageBox"))
-					return null;
 				if (expectedText != null)
 					Assert.Equal(expectedText, Text(form));
-				foreach (Control c in form.Controls)
-					if (c is Button && c.Text.Replace("&", "") == buttonText)
-						return ((Button)c).PerformClick;
-				return null;
-			};
+				Button button = ButtonWithText(form, buttonText);
+				return button != null ? (Action)button.PerformClick : null;
+			});
 		}
 
 		/// <summary>
@@ -136,5 +132,30 @@
 		{
 			return (T)parent.Controls.Find(name, true)[0];
 		}
+
+		/// <summary>
+		/// Accepts the forms that pass the test and answers them with what the handler returns;
+		/// passes over the rest.
+		/// </summary>
+		private static Func<Form, Action> When(Func<Form, bool> accepts, Func<Form, Action> handler)
+		{
+			return form => accepts(form) ? handler(form) : null;
+		}
+
+		private static bool IsMessageBox(Form form)
+		{
+			return form.GetType().Name.Contains("MessageBox");
+		}
+
+		/// <summary>
+		/// The button directly on the form whose text, without its mnemonic ampersand, is that text.
+		/// </summary>
+		private static Button ButtonWithText(Form form, string text)
+		{
+			foreach (Control c in form.Controls)
+				if (c is Button && c.Text.Replace("&", "") == text)
+					return (Button)c;
+			return null;
+		}
 	}
 }
